When the main ramp is lowered onto terrain that it meets before its full open angle, it stops as soon as the ground comes within a short distance of its far end. The tip is left hanging in the air, up to the ramp's thickness above the ground. On the ground it should rest on its tip, not hover. The reach of that ground check also scales with the ramp's length scale rather than its thickness scale, so non-uniformly scaled ramps stop too early or too late. The ramp should come to rest on the ground it finds, while still counting as fully open and never swinging past its open or closed limits.

Today, while the ramp is opening, each physics step adds `TimeToRaiseLower` times the frame delta to `CurAngle`, clamps it between `FullClosedAngle` and `FullOpenAngle`, and writes it to `localEulerAngles`. It then casts a ray from the point `ObjZSize` along the ramp's forward axis, scaled by `lossyScale.z`, in the direction of `-transform.up`. The ray's length is `ObjYSize * transform.lossyScale.z`. Any hit on `GroundLayerMask` calls `StopRamp` and latches `RampFullyOpenOverride`, so the ramp reports `IsFullyOpen` from then on. The comment states this plainly: the motion stops "at whatever angle it has reached".

The cause of the hovering is that the ray is a proximity check, not a contact check. The first step on which the ground lies anywhere within the ray's reach freezes the ramp. The gap between the tip and the ground can be anything from zero up to that reach. The reach itself is an axis mix-up. `ObjYSize` is the mesh's thickness, but it is multiplied by the z component of the world scale. A ramp scaled 1, 2, 1 is one unit thick in the world, yet it looks only half a unit ahead. A ramp stretched along z looks much further ahead than its thickness warrants.

Take the ramp the example scene builds, a 4 by 0.5 by 6 box at unit scale, so the length is 6 and the reach is 0.5. Assume the hinge sits 1.0 above flat ground and `FullOpenAngle` is 15. Angles grow downward here. The tip is 1 − 6·sin(θ) above the ground, so the ray first hits once sin(θ) reaches 1/12, at about 4.8 degrees. The ramp stops there with its end roughly half a unit up. With the new behaviour, the same step finds the contact about 5.94 ahead of the hinge and 1.0 below it. The ramp then turns to point at it, which is about 9.5 degrees. The tip ends up within about a centimetre of the ground, because the contact lies marginally further away than the ramp's 6-unit length.

The fix I want keeps the existing trigger but makes the hit useful. I need the hit point, so I switch to the `Raycast` overload with an out `RaycastHit`, which is the same physics API the file already uses. From the hit I take the vector from the hinge (`transform.position`) to the contact and project it onto the plane normal to `transform.right`. The ramp only ever rotates about its local x axis, so its hinge axis is `transform.right` in world space. `Vector3.SignedAngle` between `transform.forward` and that projected vector, around `transform.right`, gives the correction. I checked the sign: with a positive x Euler rotation the forward axis tips toward −y. The cross product of forward with a downward direction points along +right, so a contact below the tip gives a positive correction, the same direction in which `CurAngle` grows while opening. The new angle is clamped to the same limits as the motion, then applied.

A simpler idea the code suggests is to shrink the ray's reach, or to slow the ramp near the ground so the gap is small. That only trades the size of the gap against speed. A reach of zero would never hit at all. Another idea is an exact tip-on-plane solve using the hit normal. That needs solving for an angle against the plane equation, and it breaks on uneven ground where the normal under the tip says little about where the tip will land. Aiming at the contact point is one vector and one angle, works on any surface, and its leftover error is tiny for the small corrections involved.

A second weakness comes along with this. The ramp moves in discrete steps, so on a step its tip can already have dipped a little into the ground. A ray that starts at the tip then begins inside the collider and misses. I start the ray one reach above the tip along `transform.up` and cast twice the reach downward. A contact slightly above the tip is still found. In that case the correction comes out negative, and the ramp rises back until it rests on the contact, which the clamp allows since it only bounds the angle.

I factor the Euler write into a small helper, because both the stepping code and the settling code set the rotation from `CurAngle`. The cast-and-settle logic goes into its own method that returns whether ground was found. The caller keeps its existing reaction: `StopRamp` and latching the override. The comment on the latch and the one above the cast both have to be reworded. The ramp no longer freezes at whatever angle it reached, it swings onto the contact. The public surface does not change. `IsFullyOpen`, `IsFullyClosed`, `SetRampState` and `StopRamp` behave as before from a caller's point of view. The ship handler still asks for open or closed and checks `IsFullyOpen`, and that keeps working. The only observable difference is the angle at which a grounded ramp ends up.

Several edge cases need care. If the ground under the tip is steeper than `FullOpenAngle` permits, the clamp holds the ramp at its limit. The override still latches, so the ramp counts as open exactly as it does today, though the tip may still stand off the ground there. A contact right at the hinge would give a near-zero vector with an undefined angle. I treat that as grounded without turning. Settling only happens while `IsOpening`, so a closing ramp is never pulled down. `SetRampState(false)` still clears the override as before. For a ramp at unit scale, the switch from `lossyScale.z` to `lossyScale.y` changes nothing in the reach. It matters only for non-uniform scale, where the reach now follows the ramp's actual thickness.

A test should lower the example ramp over a ground collider placed so that contact happens short of `FullOpenAngle`. It should then assert that `IsFullyOpen` is true while the angle sits strictly between the closed and open limits. It should also assert that a downward ray from the tip reaches ground within a small tolerance. A second case should scale the ramp only on y and confirm that the contact is detected at the thicker reach. The existing mode checks, closed at start, neither flag set partway, and open then closed again, must keep passing unchanged.

@@ -60,8 +60,8 @@
                 StopRamp();
         }
 
-        // The override latches once the ramp tip touches ground, so the ramp counts as open from
-        // then on even short of FullOpenAngle, until it is asked to close.
+        // The override latches once the ramp has been settled onto ground, so the ramp counts as
+        // open from then on even short of FullOpenAngle, until it is asked to close.
         IsFullyOpen = CurAngle >= FullOpenAngle || RampFullyOpenOverride ? true : false;
         IsFullyClosed = CurAngle <= FullClosedAngle ? true : false;
 
@@ -71,11 +71,11 @@
             // seconds.
             CurAngle += (IsOpening ? Time.deltaTime : -Time.deltaTime) * TimeToRaiseLower;
             CurAngle = Mathf.Clamp(CurAngle, FullClosedAngle, FullOpenAngle);
-            transform.localEulerAngles = new Vector3(CurAngle, 0, 0);
+            ApplyAngle();
 
-            // Casts downward from the ramp's far end while opening. A ground hit stops the motion
-            // at whatever angle it has reached.
-            if (IsOpening && Physics.Raycast(transform.position + transform.forward * ObjZSize * transform.lossyScale.z, -transform.up, ObjYSize * transform.lossyScale.z, GroundLayerMask))
+            // While opening, look for ground at the ramp's far end. A ground hit swings the ramp
+            // onto the contact point and stops the motion there.
+            if (IsOpening && SettleOnGround())
             {
                 StopRamp();
                 RampFullyOpenOverride = true;
@@ -86,4 +86,32 @@
             StopRamp();
         }
     }
+
+    void ApplyAngle()
+    {
+        transform.localEulerAngles = new Vector3(CurAngle, 0, 0);
+    }
+
+    // Casts down past the ramp's far end, starting one thickness above it so that a tip which
+    // dipped into the ground during the last step is still caught. On a hit the ramp is turned
+    // about its hinge to point at the contact, kept within the open and closed limits.
+    bool SettleOnGround()
+    {
+        float Length = ObjZSize * transform.lossyScale.z;
+        float Reach = ObjYSize * transform.lossyScale.y;
+        Vector3 Tip = transform.position + transform.forward * Length;
+
+        RaycastHit Hit;
+        if (!Physics.Raycast(Tip + transform.up * Reach, -transform.up, out Hit, Reach * 2f, GroundLayerMask))
+            return false;
+
+        Vector3 ToContact = Vector3.ProjectOnPlane(Hit.point - transform.position, transform.right);
+        if (ToContact.sqrMagnitude < 0.0001f)
+            return true;
+
+        float Correction = Vector3.SignedAngle(transform.forward, ToContact, transform.right);
+        CurAngle = Mathf.Clamp(CurAngle + Correction, FullClosedAngle, FullOpenAngle);
+        ApplyAngle();
+        return true;
+    }
 }
